The item picker popup always opens with an empty search box and the Recent scope. A host that already knows what the user is after, such as a word selected in a document, cannot pass it on, so the user has to type it again and often change the scope too.

Let callers give an optional opening query as a last constructor argument named initialQuery. The popup should open with it filled in and search all items for it straight away. If the text spans several lines, use the first non-blank one, trimmed. Missing or blank text must open the popup exactly as today.

The constructor takes an anchor, a selected identifier, a text and a location. None of these reaches the search box. The text argument goes into _sourceText after being cut to 500 characters, and nothing near the search entry reads it: the entry gets its placeholder, its TextChanged handler and its clear button, but no initial Text. The scope is equally fixed, because _scopeComboBox.SelectedItem is always set to SearchScope.Recent. A host that knows the likely search term therefore has no way to hand it over.

One tempting answer is to reuse the existing text argument as the query. I reject that because callers already pass it for another purpose, and it may be up to 500 characters of prose. Filling the search box from it would change what every present caller sees. A separate argument keeps the two meanings apart. I make it an optional last parameter defaulting to null, so a call with the present four arguments still compiles and asks for nothing new. A separately built assembly that calls this constructor would need recompiling, which I accept for a desktop popup that is probably built together with its callers.

Prefilling the box alone would be half a feature. Recent stays a sensible start when there is nothing to search for, but a word taken from a document need not belong to a recently used item. If the popup searched for it only among recent items, it could easily open on an empty list, and the user would be back to changing the scope by hand. So an opening query also selects SearchScope.All, which the combo box should already offer, though that is worth confirming. I keep this as a rule inside the popup and do not add a scope parameter: callers then have one thing to supply, and they cannot pass a scope that the combo box lacks.

The supplied text will probably come from a selection, and selections are untidy. They carry trailing spaces, and they can run over several lines, which makes a poor query for a search box. I reduce the text to its first non-blank line, trimmed, and treat the absence of such a line as no query at all. Splitting on both carriage return and line feed handles either line-ending style, since the empty pieces between them are simply skipped. Null stands for no query from there on, so the search box and the scope choice test the same condition and cannot disagree.

Take initialQuery as two spaces, "Report", a line break and "draft". Today there is no way to pass it: the box opens empty and the scope is Recent. With the new behaviour the field holds "Report", the box shows "Report" and the scope is All. Take a string of three spaces instead: it trims to nothing, the field stays null, the box's Text is not touched and the scope is Recent, the same as for a call that leaves the argument out.

Order matters in the layout code. I assign the entry's Text before OnSearchTextChanged is attached, so filling the box cannot trigger that handler and cause a second search beside the popup's own first one. The scope needs no such care, because its selection is already set before OnScopeChanged is attached, and that stays so. The normalized query must also be stored before BuildLayout runs, since the layout reads it.

The comment that calls Recent the initial scope would become false, so it has to describe both cases. Once the popup is open, the query is ordinary text in the box: the clear button is still switched on, and I do not switch the scope back when the user empties the box, because the combo box shows the current scope and the user can change it.

A test should pin down the text reduction first: null, an empty string and pure whitespace give no query, leading blank lines are skipped, and both line-ending styles work. Beyond that, I would check that a four-argument call opens with an empty box in Recent, and that an opening query leads to exactly one search, in All, with the trimmed text.

@@ -34,6 +34,11 @@
     /// </summary>
     public EventHandler<ItemChosenEventArgs> ItemChosen;
 
+    /// <summary>
+    /// Query the search box opens with, or null to open it empty.
+    /// </summary>
+    private readonly string _initialQuery;
+
     private string _sourceText;
     /// <summary>
     /// Chosen once per instance from DesktopApp.UseShortLabels, then passed to every search and
@@ -72,8 +77,12 @@
 
     public string SelectedId { get; private set; }
     
+    /// <summary>
+    /// A non-blank initialQuery fills the search box and makes the first search cover all items.
+    /// Without one the box opens empty and the first search covers recent items.
+    /// </summary>
     public ItemPickerPopup(Widget anchor, string selectedId, string text,
-        Point location) : base(anchor)
+        Point location, string initialQuery = null) : base(anchor)
     {   
         _anchorWidget = anchor;
         SelectedId = selectedId;
@@ -84,7 +93,31 @@
             text = text.Substring(0, 500);
         }
         _sourceText = text;
+        _initialQuery = ToQuery(initialQuery);
         BuildLayout(location);
+    }
+
+    /// <summary>
+    /// Reduces the caller's text to a query for the search box: the first line that is not blank,
+    /// trimmed. Returns null when there is no such line.
+    /// </summary>
+    private static string ToQuery(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            var query = line.Trim();
+            if (query.Length > 0)
+            {
+                return query;
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
@@ -205,6 +238,13 @@
 
         _searchEntry.PlaceholderText = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble(" \u0002\u0013\u0015ïà\u00A0ÓóÍÞâÝÓ£®\u00A0´\u0090Ç£\u0092\u009Ftn|]MGDD", ""), 0, false);
 
+        // Filled in before the handler is attached, so the opening query does not schedule a
+        // delayed search on top of the first one.
+        if (_initialQuery != null)
+        {
+            _searchEntry.Text = _initialQuery;
+        }
+
         _searchEntry.TextChanged += OnSearchTextChanged;
 
         _searchEntry.ClearButtonVisible = true;
@@ -227,8 +267,11 @@
         _scopeComboBox.Items.Add(SearchScope.Content, GetScopeTitle(
                 SearchScope.Content));
 
-        // Recent is the initial scope, so the first search runs in it.
-        _scopeComboBox.SelectedItem = SearchScope.Recent;
+        // The first search runs in the initial scope: Recent when the box opens empty, and All for
+        // an opening query, because its match need not be a recent item.
+        _scopeComboBox.SelectedItem = _initialQuery == null
+            ? SearchScope.Recent
+            : SearchScope.All;
         
         _scopeComboBox.SelectionChanged += OnScopeChanged;
         searchRow.PackStart(_scopeComboBox);
